When an invoice is deleted, the confirmation only asks about "this document". It doesn't say which invoice that is, or that a linked receipt will become active again and other documents will lose their link to it. The confirmation should name the stored invoice by code, customer and date, give its row count and mention those side effects when they apply. If the stored invoice no longer exists, the user should be told so before anything changes, instead of the delete failing partway. The user history should name the same invoice the user confirmed.

The delete handler asks one fixed question before it does something that cannot be undone. The text passed to MessageBox.Show is a constant asking whether the user is sure they want to delete this document. It carries no code, customer or date, so a user who has the wrong invoice loaded gets no help from the one prompt meant to catch that mistake.

The question also hides what else the delete touches. Further down, a positive rhPK in factorRH sets another header back to active = 1 and drops the link rows. After that, every header whose expk and exType point at this invoice has those two fields cleared. Both steps alter documents other than the one on screen, and the user agrees to them unknowingly.

There is a second weakness in the order of the reads. The handler does look up the invoice's code, but only for the history text, after the receipt and the export links have been updated. The history line then takes Rows[0] from that result without looking at the count. If the header row is gone, or is stored under a different factorType, the indexer throws when part of the work has already been done.

Both problems have one cause: the stored header is consulted too late. I want to read it once, before the question, and let that row serve the confirmation, the existence check and the history. The query keeps the filter on factorType, pk and fpCode and simply asks for customerPK and the date as well as the code.

I considered building the prompt from the form, since the history text already uses comboBox1.Tag and calendar2.GetDate(). Those are screen values, though, and they can presumably differ from the saved ones when someone has changed the customer or date without saving. The delete works by headerPK on stored rows, so the stored customer and date are the honest description. For the same reason I want the history to use that description too.

Take headerPK 40 with code 125, customer Customer A, date 1390/02/15, three body rows, a receipt link with rhPK 12 and two headers exported from it. Today the user sees only the fixed question. With the new lines the box starts with the invoice's code, customer and date. Next come the count 3, a line saying the linked receipt becomes active again, and a line saying 2 other documents lose their link. A blank line and the familiar question close it.

For an invoice with no factorRH row and no exported headers, the last two facts are left out, so the box holds the invoice, its row count and the question. I keep the row count even when it is zero, because an empty invoice is useful to recognise. An rhPK of zero or less counts as no receipt, which matches the condition the delete uses today.

Now take headerPK 41 with no matching header. Today the user can confirm, any linked receipt is reactivated, export links are cleared, and then Rows[0] raises an IndexOutOfRangeException. With the new lines the lookup returns zero rows, a message says the invoice no longer exists, and the handler returns before the question is asked. No update or delete has run in that case.

The summary must not promise something the delete then does differently. So the receipt lookup lives in one helper, used both when describing the effect and when carrying it out, and the condition that selects exported headers is likewise shared by the count and the update. If somebody later changes which documents count as linked, the prompt follows automatically.

I deliberately run the receipt lookup again at delete time instead of carrying the first answer forward. A modal password dialog sits between the question and the work, and another user may alter the link meanwhile. Acting on the current link is what the handler does now, and I see no reason to weaken that. The price is a few small selects before a question the user might answer with No, which is acceptable for a manual action.

The title behaves differently: it is fixed when the user confirms. If the header disappears while the password dialog is open, the history still has a code to write, because it no longer depends on a late read. The window between check and work therefore remains, but it no longer ends in an exception at the history step.

The history sentence keeps its wording. It is the word for deletion, the invoice title, a space and the trimmed notes from textBox1, and the title uses the same Persian phrases in the same order as before. For code 125 it still starts the same way. The result differs only when the screen and the stored row disagree. One thing to check is that the stored date has the same text form as calendar2.GetDate(); I expect so, but these lines do not prove it.

Conversions deserve a moment. A null rhPK makes Convert.ToInt64 throw today in the middle of the delete, and it will still throw, only earlier, while the summary is being built and nothing has changed. The customer number is converted in the same way from the stored row. I leave both strict, since quietly treating bad data as harmless would make the summary unreliable. The opening comment and the remark about disposing the tables also need adjusting so that they stay true.

A test should pin down the summary for an invoice with both kinds of link and for one with none, checking that the optional lines appear only in the first. Another should delete with a pk that has no header and assert that a linked receipt keeps its active value and exported headers keep their expk. A last one should change the customer on screen without saving, confirm the delete, and expect the history entry to name the stored customer. The form is opened for several invoice types, so running the plain case for more than foroosh is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Deletes the invoice currently shown on MainFormFactor, and adds keyboard shortcuts for the date
  * and customer fields. The delete handler first maps factorType to a permission module and checks
- * access. It blocks pre-invoices that already have a transfer, then confirms with the user and
- * shows a password dialog. Next it removes the accounting documents tied to each body row and to
+ * access. It blocks pre-invoices that already have a transfer, stops if the header row is gone,
+ * then asks the user to confirm a summary of what the delete will touch and shows a password
+ * dialog. Next it removes the accounting documents tied to each body row and to
  * the header, reactivates a linked receipt, clears export links and logs the action. It then
  * passes the header to TablesRec, sends an SMS and starts the background worker, and only after
  * that deletes the body and header rows, reloads comboBox2 and blanks the form. headerPK, fpCode1,
@@ -101,9 +102,21 @@
 						}
 					}
 
-					// Asks whether the user is sure they want to delete this document. Answering
+					// The stored header is read before anything is asked or removed. It names the
+					// invoice in the confirmation and later in the user history.
+					DataTable factorInfoTbl = Public.DBManagement.MainAction.PublicSelect("select code, customerPK, factorHeader.date from factorHeader where factorType = '" + factorType + "' and pk = " + headerPK + " and fpCode = " + fpCode1);
+					if (factorInfoTbl.Rows.Count < 1)
+					{
+						// Tells the user that this invoice no longer exists.
+						MessageBox.Show("این فاکتور دیگر وجود ندارد و بنابراین قابل حذف نیست","توجه",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+						return;
+					}
+					string deleteTitle = GetDeleteTitle(factorInfoTbl.Rows[0]);
+
+					// Shows what the delete will touch and asks whether the user is sure. Answering
 					// No ends the handler with nothing changed.
-					if(MessageBox.Show("آیا مطمئن هستید که می خواهید این سند را حذف کنید؟","توجه",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+					string deleteQuestion = GetDeleteSummary(deleteTitle) + Environment.NewLine + Environment.NewLine + "آیا مطمئن هستید که می خواهید این سند را حذف کنید؟";
+					if(MessageBox.Show(deleteQuestion,"توجه",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// Modal password prompt. After ShowDialog returns, the handler reads
 						// hasPermitToDeleteFactor and deleteDescription, and whatever they hold at
@@ -530,42 +543,29 @@
 							#endregion
 
 							//برای اینکه رسید پرداخت/دریافت برای فاکتوری را که پاک شده فعال کند
-							DataTable isRsidTbl = new DataTable();
-							// factorRH links this invoice to a receipt header through rhPK. Only
-							// the first matching row is read.
-							isRsidTbl = Public.DBManagement.MainAction.PublicSelect("select rhPK from factorRH where factorpk = " + headerPK + " and fpCode = " + fpCode1);
-							// If there is no link row, this step is skipped.
-							if (isRsidTbl.Rows.Count < 1) { } else
-							{
-								// A positive rhPK sets that receipt header back to active = 1,
-								// then deletes this invoice's link rows. An rhPK of zero or less
-								// leaves both the receipt and the links untouched.
-								if (Convert.ToInt64(isRsidTbl.Rows[0]["rhPK"]) > 0)
-								{
-									Public.DBManagement.MainAction.PublicIUD("update factorHeader set active = 1 where pk = " + isRsidTbl.Rows[0]["rhpk"] + " and fpCode = " + fpCode1);
-									Public.DBManagement.MainAction.PublicIUD("delete from factorrh where factorPK = " + headerPK + " and fpCode = " + fpCode1);
-								}
+							// The link is read again here, since it may have changed while the
+							// dialogs were open. A positive pk sets that receipt header back to
+							// active = 1, then deletes this invoice's link rows. Zero or less
+							// leaves both the receipt and the links untouched.
+							long receiptPK = GetDeleteReceiptPK();
+							if (receiptPK > 0)
+							{
+								Public.DBManagement.MainAction.PublicIUD("update factorHeader set active = 1 where pk = " + receiptPK + " and fpCode = " + fpCode1);
+								Public.DBManagement.MainAction.PublicIUD("delete from factorrh where factorPK = " + headerPK + " and fpCode = " + fpCode1);
 							}
 
 							//حواله خرجی برای اینکه این فاکتور هی صادر نشده باشه
-							Public.DBManagement.MainAction.PublicIUD("update factorHeader set expk = 0,extype = '' where expk = " + headerPK + " and exType = '" + factorType + "' and fpCode = " + fpCode1);
+							Public.DBManagement.MainAction.PublicIUD("update factorHeader set expk = 0,extype = ''" + GetExportLinkFilter());
 
 							#region ثبت در گزارش کاربران
-							// The invoice code is read here, before the header row is deleted
-							// further down. Rows[0] relies on the header still existing at this
-							// point.
-							DataTable factorCodeTbl = new DataTable();
-							factorCodeTbl = Public.DBManagement.MainAction.PublicSelect("select code from factorHeader where factorType = '" + factorType + "' and pk = " + headerPK + " and fpCode = " + fpCode1);
-
 							// The shared UsersHistory record is reset, filled field by field and
 							// then written with Insert, in that order.
 							MainDB.UsersHistory.Reset();
 							MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-							// Builds the log text from the invoice code, the customer name looked
-							// up from comboBox1.Tag, the calendar2 date and the notes. For code
-							// 125 it starts "حذف فاکتور شماره 125 مربوط به" followed by the
-							// customer name.
-							MainDB.UsersHistory.UsersHistory_description = "حذف فاکتور شماره " + factorCodeTbl.Rows[0]["code"] + " مربوط به " + Class1.GetCustomerName(Convert.ToInt64(comboBox1.Tag)) + " تاریخ " + calendar2.GetDate() + " " + textBox1.Text.Trim();
+							// Builds the log text from the title the user confirmed and the notes.
+							// For code 125 it starts "حذف فاکتور شماره 125 مربوط به" followed by
+							// the customer name.
+							MainDB.UsersHistory.UsersHistory_description = "حذف " + deleteTitle + " " + textBox1.Text.Trim();
 							MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
 							MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
 							MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
@@ -665,9 +665,9 @@
 							#endregion
 
 							#region Dispose
-							// Disposes the tables created in this branch.
+							// Disposes the tables used by this branch.
 							factorBodyTbl.Dispose();
-							factorCodeTbl.Dispose();
+							factorInfoTbl.Dispose();
 							comboTbl.Dispose();
 							#endregion
 						}
@@ -683,6 +683,58 @@
 		}
 		#endregion
 		
+		#region Delete Summary
+		/// <summary>
+		/// Names an invoice by its stored code, customer and date. The confirmation and the user
+		/// history share this text.
+		/// </summary>
+		private string GetDeleteTitle(DataRow header)
+		{
+			return "فاکتور شماره " + header["code"] + " مربوط به " + Class1.GetCustomerName(Convert.ToInt64(header["customerPK"])) + " تاریخ " + header["date"];
+		}
+
+		/// <summary>
+		/// Describes what deleting the current invoice will touch: its body rows and, only when
+		/// they exist, the receipt that becomes active again and the documents that lose their link.
+		/// </summary>
+		private string GetDeleteSummary(string deleteTitle)
+		{
+			DataTable bodyRowsTbl = Public.DBManagement.MainAction.PublicSelect("select pk from factorbody where fpcode = " + fpCode1 + " and headercode = " + headerPK);
+			string summary = deleteTitle + Environment.NewLine + "تعداد ردیف ها : " + bodyRowsTbl.Rows.Count;
+
+			if (GetDeleteReceiptPK() > 0)
+			{
+				summary += Environment.NewLine + "رسید مرتبط با این فاکتور دوباره فعال می شود";
+			}
+
+			DataTable exportLinkTbl = Public.DBManagement.MainAction.PublicSelect("select pk from factorHeader" + GetExportLinkFilter());
+			if (exportLinkTbl.Rows.Count > 0)
+			{
+				summary += Environment.NewLine + "ارتباط " + exportLinkTbl.Rows.Count + " سند دیگر با این فاکتور قطع می شود";
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// factorRH links the current invoice to a receipt header through rhPK. Only the first
+		/// matching row is read. Returns 0 when there is no link row.
+		/// </summary>
+		private long GetDeleteReceiptPK()
+		{
+			DataTable receiptLinkTbl = Public.DBManagement.MainAction.PublicSelect("select rhPK from factorRH where factorpk = " + headerPK + " and fpCode = " + fpCode1);
+			if (receiptLinkTbl.Rows.Count < 1) { return 0; }
+			return Convert.ToInt64(receiptLinkTbl.Rows[0]["rhPK"]);
+		}
+
+		/// <summary>
+		/// Where clause for the headers whose expk and exType point at the current invoice.
+		/// </summary>
+		private string GetExportLinkFilter()
+		{
+			return " where expk = " + headerPK + " and exType = '" + factorType + "' and fpCode = " + fpCode1;
+		}
+		#endregion
+
 		#region ShoppingCart
 		/// <summary>
 		/// Empty handler, so key presses in comboBox2 get the control's default behaviour.
